When a sample's notes run over several lines, the print and preview text shows only the first line after "Notes :". The remaining lines start at the left margin, detached from the field, and a notes line that begins with a printer marker such as "#HEADER" is probably read as a new section. Continuation lines of the notes should stay visibly part of the Notes field.

RetrieveSampleText writes each sample field as one interpolated line, "label : value". Operator, project and file path are normally single-line values, so that works for them. Notes is free text, though, and can contain line breaks. With the present interpolation, every break inside Notes becomes a real line break in the printed text. The second and later lines of the notes then start at column zero. In the printout they look like unrelated stray lines. The header line is built with a leading "#HEADER" marker, so TaListPrinter probably reacts to lines that start with such a marker. A user who types a line like that into the notes would then get a spurious section in the printout.

I want to keep the "label : value" shape and change only how a value with several lines is laid out. I will normalise "\r\n" and lone "\r" to "\n" and split on that. The first line goes after the prefix as today. Every further line is indented by spaces as wide as the prefix, so it lines up under the first value and can never start with a marker. I am putting this in a small static helper that takes the label and the value, rather than patching the notes line inline, because the splitting logic would make that one interpolation unreadable. I am not applying it to operator, project or path, because those fields are not expected to hold line breaks, and I want their output to stay byte-for-byte the same.

For edge cases, a null or empty Notes must still give exactly "Notes : ", as the interpolation does now. The helper returns the bare prefix in that case. Single-line notes give identical output. GetSampleText shares RetrieveSampleText, so it picks up the same formatting, which is intended. Alignment is exact only in a monospaced font. In a proportional font the indentation is approximate but still clearly attaches the lines to the field.

Here is an example, assuming Resources.Notes is "Notes". Notes "Ramp 5\r\n#HEADER check" currently prints "Notes : Ramp 5" followed by "#HEADER check" at the margin. Afterwards it prints "Notes : Ramp 5" followed by eight spaces and then "#HEADER check". Notes "abc" prints "Notes : abc" both before and after. A test should pin down the multi-line indentation, the mixed line endings, and the unchanged output for empty and single-line notes.

@@ -106,7 +106,7 @@
             var sb = new StringBuilder();            
             sb.AppendLine($"{Resources.Operator} : {_file.Sample.Operator}");
             sb.AppendLine($"{Resources.project} : {_file.Sample.Project}");
-            sb.AppendLine($"{Resources.Notes} : {_file.Sample.Notes}");
+            sb.AppendLine(FormatMultiLineField(Resources.Notes, _file.Sample.Notes));
             sb.AppendLine($"{Resources.FilePath} : {_file.Name}");
             return sb.ToString();
         }
@@ -119,6 +119,28 @@
         {
             return _file != null;
         }
+
+        /// <summary>
+        /// Formats "label : value" where the value may span several lines. Continuation lines are
+        /// indented under the first value so they stay part of the field and never start a line
+        /// with a printer marker such as "#HEADER".
+        /// </summary>
+        private static string FormatMultiLineField(string label, string value)
+        {
+            string prefix = $"{label} : ";
+            if (string.IsNullOrEmpty(value))
+                return prefix;
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var sb = new StringBuilder(prefix);
+            sb.Append(lines[0]);
+            string indent = new string(' ', prefix.Length);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                sb.AppendLine();
+                sb.Append(indent).Append(lines[i]);
+            }
+            return sb.ToString();
+        }
        
     }
 }
